The NeTEx export test promises in its name to cover a route's tickets and passes, but it stores only one ticket and one pass. An export that wrote just the first ticket of a route, or put one ticket's prices under another, would still pass. The test should cover a route that has an adult and a child single with different prices, and a day and a week pass. After the read-back, each must come out exactly once with its own profile, refs, prices or duration. Everything checked today for the adult single and the day pass must stay checked.

The export test is named for a route's tickets and passes, in the plural, yet its setup builds one FareUserTicket called "Adult single" and one FarePass called "Day pass". The read-back then takes each through Assert.Single. For those two rows the test is thorough: name, package, profile, operator and line refs, three stop-pair prices, and the pass's duration and price. What it cannot say anything about is what happens when there are two of either kind, which is the ordinary situation for a real route.

The gap matters because of how the output is organised. The file names carry operator, service number, route code and direction, with a UserTicket or Pass suffix, and no ticket name at all. So a route's tickets have to share a single file, and its passes another. Sharing is where mistakes get in: a writer that keeps only the first or last ticket, or a reader that attaches one ticket's stop pairs to its neighbour. With one ticket in the file, all of those mistakes look the same as correct behaviour.

Take an export that writes only the first ticket. Under the present lines there is only "Adult single" to write, Assert.Single succeeds and the test is green. With a "Child single" stored next to it, the list of names read back holds one entry where two are expected, and the comparison fails. Likewise an export that repeated the adult prices for every ticket passes today, whereas the child's pair from S1 to S2 would now come back as 1.5 where 0.75 is expected.

That second example decides the test data. The child prices have to differ from the adult ones in every cell, otherwise a mix-up could hide behind equal numbers. I use 0.75, 1.25 and 0.5 against the adult's 1.5, 2.5 and 1, so no price occurs twice among the six. These values are also exact as floats and need at most two decimals, so the equality check does not stumble over rounding in the written text. The profile differs as well, "child" against "adult", while the package stays "Onboard" for both.

I extend the existing test and do not write a second one next to it. A separate test would have to repeat the stops, the route, the temporary folder, the export call and the cleanup, only to check the same read-back on slightly different rows. The name already describes the broader case, so bringing the data up to what the name says is the more honest repair. The cost is that one failure may stem from several causes, but the assertions are split per ticket and per pass, which keeps a failure readable.

With two tickets, the inline loop that fills FareCombinations would have to appear twice. I move it into a small private helper, RouteTicket, which takes the network id, ticket id, name, profile, the first combination id and the stop-pair prices as tuples. Everything that is the same for both tickets, namely route 1 and the "Onboard" package, lives inside it. The two calls then read as a small price table, and a difference between the tickets is easy to spot. The passes are one flat object each, so they stay inline where a helper would save nothing.

Combination ids need care. The adult ticket uses 1, 2 and 3 today. FareCombination rows carry the network id and their own FareCombinationId, and that pair is probably the key, so the child rows must not start again from 1. The helper numbers upward from the id it is given, and the child ticket starts at 4, giving 4, 5 and 6. The adult rows keep exactly the ids they have now.

On the reading side, Assert.Single can no longer apply to the whole collection, and I do not want to replace it with something weaker. Comparing the sorted names with exactly "Adult single" and "Child single" keeps the same strength: a missing ticket, a duplicate or a stray third one all break it. Sorting means the order in the file is not pinned, which is deliberate, since nothing here says the export promises an order. After that, each ticket is picked by name with Single, and its fields are compared.

The adult checks keep all their expected values. The name moves from the tuple into the lookup and the name list, so it is still verified, while the package, profile, operator ref and line ref remain in the tuple. The child gets the same set with "child" as profile and the same "noc:OP1" and "noc:OP1:10" refs, because both tickets belong to the same route. Its three stop pairs are compared in the same sorted form as the adult's.

Passes follow the same pattern. The day pass stays at "P1D" and 5, and a week pass of "P7D" and 18 joins it. Two durations in one file are a good probe, because a duration is the sort of value a writer might emit once and reference from every pass. If the week pass came back with "P1D", today's single-pass setup could never reveal it. I choose seven days over a week designator because it keeps the same day-based form the test already relies on.

The existing stop check still holds without alteration. Both tickets run over S1, S2 and S3, so the file should still list those three keys, and that line now also says that two tickets do not make the stops appear under extra keys. The currency check is unaffected too, as the export call itself keeps its arguments. The comment about file naming is worth extending by the consequence that matters here, that tickets share a file and so do passes.

The comment at the top describes the second test as storing a ticket and a pass, which would become false, so it has to speak of two of each. One assumption still has to be checked by running the test: that the export accepts "child" as a profile and writes it back unchanged, as it does for "adult". I expect that, since the profile is stored as plain text on the ticket. If it does not hold, the test has found a real fault in the export and should not be bent around it.

@@ -3,10 +3,11 @@
  * one service and one route through NetworkRows. The first test creates two tickets and fills part
  * of the adult price triangle through IFareService. It also stores a child fare straight through
  * the context, in reverse order. It then checks ticket ids, the name listing, and where
- * GetFaresData places each stored price. The second test stores a ticket with its stop-pair
- * combinations and a pass as entities. It exports them through INetexFareExport into a temporary
- * folder, then reads the produced files back with INetexConverter to compare stops, refs, prices
- * and duration.
+ * GetFaresData places each stored price. The second test stores two tickets with their stop-pair
+ * combinations and two passes as entities, all on the same route. It exports them through
+ * INetexFareExport into a temporary folder, then reads the produced files back with
+ * INetexConverter to compare stops, refs, prices and durations, and to see that no ticket or pass
+ * is lost or takes over the values of the other.
  */
 using System;
 using System.IO;
@@ -81,13 +82,13 @@
             using (var context = project.Context())
             {
                 networkId = new NetworkRows(context).Stops("S1", "S2", "S3").Service(1, "10").Route(1, 1, "R1", 1, 1, 2, 3).Save();
-                var ticket = new Entities.FareUserTicket { PTNetworkId = networkId, UserTicketId = 1, RouteHeaderId = 1, Name = "Adult single", SalesOfferPackage = "Onboard", UserProfile = "adult" };
-                // Each tuple is start stop, end stop, price and combination id; together they fill
-                // the S1 to S3 triangle.
-                foreach (var (start, end, price, id) in new[] { (1, 2, 1.5f, 1), (1, 3, 2.5f, 2), (2, 3, 1f, 3) })
-                    ticket.FareCombinations.Add(new Entities.FareCombination { PTNetworkId = networkId, FareCombinationId = id, StartStopId = start, EndStopId = end, Price = price });
-                context.FareUserTickets.Add(ticket);
+                // Each tuple is start stop, end stop and price; together they fill the S1 to S3
+                // triangle. No price occurs twice, so a mix-up between the tickets shows. The
+                // child's combination ids continue after the adult's 1 to 3.
+                context.FareUserTickets.Add(RouteTicket(networkId, 1, "Adult single", "adult", 1, (1, 2, 1.5f), (1, 3, 2.5f), (2, 3, 1f)));
+                context.FareUserTickets.Add(RouteTicket(networkId, 2, "Child single", "child", 4, (1, 2, 0.75f), (1, 3, 1.25f), (2, 3, 0.5f)));
                 context.FarePasses.Add(new Entities.FarePass { PTNetworkId = networkId, FaresPassId = 1, RouteHeaderId = 1, Name = "Day pass", SalesOfferPackage = "Onboard", UserProfile = "adult", Duration = "P1D", Price = 5 });
+                context.FarePasses.Add(new Entities.FarePass { PTNetworkId = networkId, FaresPassId = 2, RouteHeaderId = 1, Name = "Week pass", SalesOfferPackage = "Onboard", UserProfile = "adult", Duration = "P7D", Price = 18 });
                 context.SaveChanges();
             }
             // A GUID-named folder keeps each run's exported files apart, and the finally block
@@ -100,7 +101,8 @@
                 // reported. Output files are named from the base path given here.
                 var messages = AutofacDependencyInjector.ResolveService<INetexFareExport>().Export(networkId, new[] { 1 }, Path.Combine(folder, "fares.xml"), "GBP", true);
                 var reader = AutofacDependencyInjector.ResolveService<INetexConverter>();
-                // Files are named after operator, service number, route code and direction.
+                // Files are named after operator, service number, route code and direction, so the
+                // route's tickets share one file and its passes another.
                 var ticketFares = reader.Convert(Path.Combine(folder, "fares_OP1_10_R1_O_UserTicket.xml"));
                 var passFares = reader.Convert(Path.Combine(folder, "fares_OP1_10_R1_O_Pass.xml"));
 
@@ -108,14 +110,26 @@
                 Assert.Equal("GBP", ticketFares.Currency);
                 // Stop keys are the stop codes with a naptStop: prefix.
                 Assert.Equal(new[] { "naptStop:S1", "naptStop:S2", "naptStop:S3" }, ticketFares.Stops.Keys.OrderBy(k => k));
-                var read = Assert.Single(ticketFares.FareUserTickets);
+                // Each ticket is in the file exactly once; their order there is left open.
+                Assert.Equal(new[] { "Adult single", "Child single" }, ticketFares.FareUserTickets.Select(t => t.Name).OrderBy(n => n));
+
                 // Operator and line refs come from operator OP1 and service number 10, each with a
-                // noc: prefix.
-                Assert.Equal(("Adult single", "Onboard", "adult", "noc:OP1", "noc:OP1:10"), (read.Name, read.SalesOfferPackage, read.UserProfile, read.OperatorRef, read.LineRef));
+                // noc: prefix. Both tickets belong to the same route and so carry the same refs.
+                var adult = ticketFares.FareUserTickets.Single(t => t.Name == "Adult single");
+                Assert.Equal(("Onboard", "adult", "noc:OP1", "noc:OP1:10"), (adult.SalesOfferPackage, adult.UserProfile, adult.OperatorRef, adult.LineRef));
                 Assert.Equal(new[] { ("naptStop:S1", "naptStop:S2", 1.5f), ("naptStop:S1", "naptStop:S3", 2.5f), ("naptStop:S2", "naptStop:S3", 1f) },
-                    read.DestinationCombinations.Select(d => (d.StartId, d.EndId, d.Price)).OrderBy(d => d.StartId).ThenBy(d => d.EndId));
-                var pass = Assert.Single(passFares.Passes);
-                Assert.Equal(("Day pass", "P1D", 5f, "noc:OP1"), (pass.Name, pass.Duration, pass.Price, pass.OperatorRef));
+                    adult.DestinationCombinations.Select(d => (d.StartId, d.EndId, d.Price)).OrderBy(d => d.StartId).ThenBy(d => d.EndId));
+                var child = ticketFares.FareUserTickets.Single(t => t.Name == "Child single");
+                Assert.Equal(("Onboard", "child", "noc:OP1", "noc:OP1:10"), (child.SalesOfferPackage, child.UserProfile, child.OperatorRef, child.LineRef));
+                Assert.Equal(new[] { ("naptStop:S1", "naptStop:S2", 0.75f), ("naptStop:S1", "naptStop:S3", 1.25f), ("naptStop:S2", "naptStop:S3", 0.5f) },
+                    child.DestinationCombinations.Select(d => (d.StartId, d.EndId, d.Price)).OrderBy(d => d.StartId).ThenBy(d => d.EndId));
+
+                // The passes likewise: both present once, each with its own duration and price.
+                Assert.Equal(new[] { "Day pass", "Week pass" }, passFares.Passes.Select(p => p.Name).OrderBy(n => n));
+                var day = passFares.Passes.Single(p => p.Name == "Day pass");
+                Assert.Equal(("P1D", 5f, "noc:OP1"), (day.Duration, day.Price, day.OperatorRef));
+                var week = passFares.Passes.Single(p => p.Name == "Week pass");
+                Assert.Equal(("P7D", 18f, "noc:OP1"), (week.Duration, week.Price, week.OperatorRef));
             }
             finally
             {
@@ -124,5 +138,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// An onboard ticket of route 1 with its stop-pair prices. The combinations take consecutive
+        /// ids, beginning with <paramref name="firstCombinationId"/>.
+        /// </summary>
+        private static Entities.FareUserTicket RouteTicket(int networkId, int ticketId, string name, string profile, int firstCombinationId, params (int Start, int End, float Price)[] prices)
+        {
+            var ticket = new Entities.FareUserTicket { PTNetworkId = networkId, UserTicketId = ticketId, RouteHeaderId = 1, Name = name, SalesOfferPackage = "Onboard", UserProfile = profile };
+            for (var i = 0; i < prices.Length; i++)
+            {
+                var (start, end, price) = prices[i];
+                ticket.FareCombinations.Add(new Entities.FareCombination { PTNetworkId = networkId, FareCombinationId = firstCombinationId + i, StartStopId = start, EndStopId = end, Price = price });
+            }
+            return ticket;
+        }
     }
 }
